The script converters trust their input. A voltage written without exactly three decimals, such as "1.2" or "1.20", goes straight into the panel's table lookup. For the LDOs it becomes "1.20" + "0", which no four-decimal entry matches, so a typo in a script surfaces far from its cause. Reading an LDO voltage back dies with a bare ArgumentOutOfRangeException whenever the table entry is shorter than five characters. Malformed voltages and unusable table entries should fail with messages that name the supply, the offending text or code, and the expected format.

Every voltage converter in this file forwards the script's text to a panel table without looking at it. SW1Volts2Byte, SW24RLVolts2Byte and SW24RHVolts2Byte pass the string through unchanged. The high-range one also ORs 0x40 onto whatever code comes back. L1Volts2Byte and L25Volts2Byte append "0" so the three-decimal script text matches the LDO tables' four decimals. The comments above the converters state the contract: voltages are three-decimal strings like "1.200", as the Commands dialog writes them. Nothing checks that contract.

For the LDOs the gap is easy to show. The script runner passes `sections[2].TrimEnd()`, so a hand-edited script line reading "1.20" reaches L1Volts2Byte as "1.20". It becomes "1.200", which is not a four-decimal string, and VR500_LDO1.L12Volts2Byte is asked for an entry that cannot exist. What that lookup does with a miss is the panel's business, probably a default code or its own exception. The script runner then ORs the result into `controlVout` and writes it to the part. Either way, the person editing the script gets no message saying that the LDO1 voltage text was the problem. The same applies to "1.2" for SW1: the table is probably keyed on "1.200", so the lookup misses.

The reverse direction has a sharper edge. L1Byte2Volts and L25Byte2Volts call `.Remove(5)` on the table's answer. If the table ever returns a shorter string for a code, for example an empty string for a gap in the 16 b3-0 codes, Remove throws ArgumentOutOfRangeException. That exception only complains about startIndex, with no hint of the supply or register code involved.

I want both directions to fail at the converter with a clear message. For text-to-byte, I'll add a private CheckScriptVolts(supply, s) that the five voltage parsers call before the lookup. It accepts one or more ASCII digits, a point, and exactly three ASCII digits, then returns the text unchanged so each call site stays a single expression. Otherwise it throws FormatException with the supply and the text, for example: SW1 voltage "1.2" is not in the script format; expected three decimals, e.g. "1.200". A null or empty value gets its own "is missing" message. I test digits against '0'..'9' rather than char.IsDigit, so other Unicode digits don't slip through to a table that can't hold them.

For byte-to-text, a private LdoScriptVolts(supply, code, text) replaces the bare Remove(5). If the entry is null or shorter than five characters, it throws InvalidOperationException with the supply, the masked code in hex and the entry it got. Otherwise it trims to five characters as before. I choose InvalidOperationException here rather than FormatException because the caller did nothing wrong: any byte is a legitimate register value, and the fault lies in the table's answer. Both exception types come from System, which the file does not import yet, so `using System;` joins the INCLUDES region.

Another option is to let the panels validate, or to catch their exceptions and rewrap them. I can't rely on how the panel classes handle a miss, and this file is where the script's three-decimal format meets the tables' formats. The LDO padding in particular is this file's own conversion, so this is where the format should be checked. Returning a sentinel instead of throwing would only move the silent failure further along, into the byte written over I2C.

Valid input keeps its current behaviour. SW1Volts2Byte("1.200") passes "1.200" to the same lookup. L1Volts2Byte("1.200") still looks up "1.2000". SW24RHVolts2Byte still ORs 0x40 after the lookup. For any code whose entry has five or more characters, L1Byte2Volts still returns the first five, so "1.2000" comes back as "1.200". The masks (b & 0x0F) are unchanged; the masked code now goes into a local so it can appear in the message. The check runs before the OR in the high-range converter, so a bad string never produces a byte with b6 set.

Edge cases. "10.000" passes, since the rule is digits, point, three digits, which matches the comment's wording, and the table then decides whether the voltage exists. ".200" fails because point must be greater than zero. "1.2000" fails because four digits follow the point; that is right for the script, which writes three. Trailing spaces have already been trimmed by the caller. A leading sign or a comma decimal separator fails, which is what I want, since neither could ever match a table key. Mode, frequency, phase and DVS text are not touched: their formats belong to the panel tables, and I can't state a rule for them from here.

The file header says the methods keep no state and can be called in any order. That stays true. I'll add a sentence there saying that malformed voltage text raises FormatException naming the supply, and that an LDO entry too short to cut raises InvalidOperationException. The comment in L1Byte2Volts about keeping five characters gets a clause for the new failure case.

A test should pin these down. SW1Volts2Byte("1.2"), L1Volts2Byte("1.20"), L25Volts2Byte(null) and SW24RHVolts2Byte("1,200") each throw FormatException whose message contains the supply label, and, except for the null case, the text. "1.200" still converts to exactly what the panel returns, with 0x40 OR'd in for the high range. LdoScriptVolts("LDO1", 0x0F, "") throws InvalidOperationException mentioning 0x0F, while LdoScriptVolts("LDO1", 0x03, "1.2000") returns "1.200".

@@ -3,9 +3,12 @@
  * supplies. Each method masks or shifts its field and passes the lookup to the matching panel
  * control (VR500_SW1, VR500_SW2, VR500_SW3, VR500_LDO1, VR500_LDO2). Byte-to-text methods strip
  * the neighbouring bits first, so only the field's code reaches the panel's table. The methods
- * keep no state and can be called in any order.
+ * keep no state and can be called in any order. Voltage text that is not in the script's
+ * three-decimal format raises a FormatException naming the supply and the text; an LDO table
+ * entry too short to cut to the script's format raises an InvalidOperationException.
  */
 #region INCLUDES
+    using System;
     using System.Windows.Forms;
     using System.Net.Sockets;
     using UsbLibrary;
@@ -25,12 +28,12 @@
         #region Switchers: voltage (b6 range, b5-0 code)
         public byte SW1Volts2Byte(string s)
         {
-            return VR500_SW1.SW1strVolts2Byte(s);
+            return VR500_SW1.SW1strVolts2Byte(CheckScriptVolts("SW1", s));
         }
 
         public byte SW24RLVolts2Byte(string s)
         {
-            return VR500_SW2.SW24RLstrVolts2Byte(s);
+            return VR500_SW2.SW24RLstrVolts2Byte(CheckScriptVolts("SW24 low range", s));
         }
 
         // High range: b6 set, so the mirrored panel keeps its range
@@ -38,7 +41,7 @@
         {
             // The high-range table gives only the b5-0 code, so b6 is set here: a code of 0x12
             // becomes 0x52.
-            return (byte)(VR500_SW2.SW24RHstrVolts2Byte(s) | 0x40);
+            return (byte)(VR500_SW2.SW24RHstrVolts2Byte(CheckScriptVolts("SW24 high range", s)) | 0x40);
         }
 
         public string SW1Byte2Volts(byte b)
@@ -166,24 +169,26 @@
         {
             // Pads the three-decimal script text to the table's four decimals, so "1.200" is
             // looked up as "1.2000".
-            return VR500_LDO1.L12Volts2Byte(s + "0");
+            return VR500_LDO1.L12Volts2Byte(CheckScriptVolts("LDO1", s) + "0");
         }
 
         public byte L25Volts2Byte(string s)
         {
-            return VR500_LDO2.L36Volts2Byte(s + "0");
+            return VR500_LDO2.L36Volts2Byte(CheckScriptVolts("LDO2", s) + "0");
         }
 
         public string L1Byte2Volts(byte b)
         {
             // Keeps the first five characters, so "1.2000" returns as "1.200" in the script's
-            // format.
-            return VR500_LDO1.L12Byte2Volts((byte)(b & 0x0F)).Remove(5);
+            // format; an entry too short to cut is reported with the supply and its code.
+            byte code = (byte)(b & 0x0F);
+            return LdoScriptVolts("LDO1", code, VR500_LDO1.L12Byte2Volts(code));
         }
 
         public string L25Byte2Volts(byte b)
         {
-            return VR500_LDO2.L36Byte2Volts((byte)(b & 0x0F)).Remove(5);
+            byte code = (byte)(b & 0x0F);
+            return LdoScriptVolts("LDO2", code, VR500_LDO2.L36Byte2Volts(code));
         }
 
         public string VGENenable(byte b)
@@ -201,6 +206,35 @@
             return OnOff(b, 0x40);
         }
         #endregion
+
+        // Checks that script text is a three-decimal voltage ("1.200") before the table lookup,
+        // so a malformed value is reported with its supply instead of being looked up.
+        string CheckScriptVolts(string supply, string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                throw new FormatException(supply + " voltage is missing; expected three decimals, e.g. \"1.200\".");
+
+            int point = s.IndexOf('.');
+            bool valid = point > 0 && s.Length - point - 1 == 3;
+            for (int i = 0; valid && i < s.Length; i++)
+            {
+                if (i != point && (s[i] < '0' || s[i] > '9')) valid = false;
+            }
+            if (!valid)
+                throw new FormatException(supply + " voltage \"" + s + "\" is not in the script format; expected three decimals, e.g. \"1.200\".");
+
+            return s;
+        }
+
+        // Cuts an LDO table entry ("1.2000") to the script's three decimals ("1.200")
+        string LdoScriptVolts(string supply, byte code, string text)
+        {
+            if (text == null || text.Length < 5)
+                throw new InvalidOperationException(supply + " Vout code 0x" + code.ToString("X2") +
+                    " gives \"" + text + "\" in the panel's table; expected a four-decimal voltage such as \"1.2000\".");
+
+            return text.Remove(5);
+        }
 
         // "ON" when the bit is set, as the script writes it
         string OnOff(byte b, byte bit)
